The target list for this skill is built by two near-identical slot scans, so the rule for who counts as selectable is written twice and could drift apart. State it once, keeping the same targets, order and first-block preference for every caster position.

The method walks three slots from k, skips any character for which IsDeadOrStone is true, adds the rest to l1 and counts them in i. If i is still zero, it reassigns k and walks three more slots with the same test, written the other way round. The counter only repeats what l1.Count already says, and anyone changing what makes a slot selectable has to do it in both loops, in two different shapes.

The two starting points are not independent. For charID below 6 they are 6 and 9, otherwise 0 and 3, so the fallback always begins at k + 3. That makes one walk over k to k + 5 enough, provided it stops at k + 3 when l1 already holds something. I considered moving the loop body into a helper called twice, but that would keep the second position ternary and add a method just for this one place. A single loop with one early exit says the rule more directly.

The exit has to come before GetCharacter, so that the second block is not even looked up when the first one supplied a target, as is the case today. It also has to fire only at k + 3: testing the count on every pass would cut the first block short after one hit. With charID 2 and only slots 7 and 10 selectable, the present code returns 7 alone; the new loop adds 7, reaches 9 with a count of 1 and stops, giving the same list. With charID 8 and only slot 4 selectable, both versions find nothing in 0 to 2 and return 4.

When all six slots are dead or stoned, the list stays empty as before. Tests should pin that case, several hits in the first block, and a fallback with several hits in ascending order, each for a caster on either side. SkillManager only constructs the class, so nothing changes there.

@@ -61,32 +61,19 @@
 
             // A caster on slots 0–5 looks first at 6–8, and one on 6–11 looks first at 0–2.
             int k = charID < 6 ? 6 : 0;
-            int i = 0;
-            for (int j = k; j < k + 3; j++)
+            for (int j = k; j < k + 6; j++)
             {
+                // Slots 9–11 or 3–5 are a fallback for an empty first block, so the two never mix.
+                if (j == k + 3 && l1.Count > 0)
+                {
+                    break;
+                }
                 Character c = battleManager.GetCharacter(j);
                 if (c.IsDeadOrStone())
                 {
                     continue;
                 }
                 l1.Add(j);
-                ++i;
-            }
-
-            // The fallback to 9–11 or 3–5 happens only when the first block added nothing, so both
-            // blocks are never mixed.
-            if (i == 0)
-            {
-                k = charID < 6 ? 9 : 3;
-
-                for (int j = k; j < k + 3; j++)
-                {
-                    Character c = battleManager.GetCharacter(j);
-                    if (!c.IsDeadOrStone())
-                    {
-                        l1.Add(j);
-                    }
-                }
             }
 
 
